Loading saved XdePositionBasedManipulator data is all or nothing today. The tuned values (switches, tau, saturations and offset) come in together with the saved target rigid body, base frame, device and observation frame. Version 0 data also puts its client id on the game object. Saved tuning therefore can't be reused on a manipulator that is already wired up in a scene without losing that wiring.

Offer a way to load only the tuning values from the same saved data, for every supported version, leaving references and identity alone. Normal loading and the stored format must stay as they are.

Deserialize is the only way into this data, and it applies everything it finds. It reads the array header and the version, then hands over to DeserializeV0 or DeserializeV1, and both read all thirteen fields into the component. Four of those fields are references: the target rigid body, base frame, device and observation frame. The other nine are tuning: five switches, tau, two saturations and the offset. A caller who wants the nine has to accept the four as well.

Version 0 goes one step further. After the fields it reads a client id, looks for an XdeIdentity on the component's game object and adds one if there is none. That suits restoring a saved object, but not copying its tuning to another one. The second manipulator ends up pointing at the first one's body and device, and it may also take over the first one's client id.

I want a second public entry point beside Deserialize, with the same parameters and the same byte count as its result. I call it DeserializeSettings. The existing body moves into a private DeserializeVersioned with one extra flag, and Deserialize becomes a call to it with the flag set to true. The override keeps its signature, so existing callers of a normal load need no changes.

For the references, I save the component's four current values, run the ordinary read and put them back afterwards. The alternative is to thread a flag through both version readers and read the ids into throwaway locals. That touches the field reads of both versions and needs a second copy of the four id reads, which must then stay in step with the first. The ids have to be read in any case, because the fields after them can only be found by moving past them. Saving and restoring leaves the normal path's field reads exactly as they are.

The restore sits in a finally block. If the data is cut short and a read throws halfway, the component should not be left holding somebody else's target. The exception still reaches the caller. The nine values get no such protection, so a failed settings load can leave some of them already replaced, just as a failed normal load can. I think that is acceptable, since the promise here concerns the references and the identity.

The client id can't be handled by saving and restoring, because undoing an AddComponent would mean destroying a component again. So DeserializeV0 takes the flag, named applyClientId, and returns before it touches XdeIdentity when the flag is false. The return comes after the string has been read, so the count still includes its bytes and a caller walking through a larger buffer lands in the right place. DeserializeV1 has no client id to deal with and needs no flag.

Take version 0 data with tau 0.5, a target body A and the client id "left", and a manipulator with tau 0.1, target body B and no XdeIdentity. Deserialize gives it tau 0.5, target A and a new XdeIdentity, both today and afterwards. DeserializeSettings gives it tau 0.5, keeps target B and adds no XdeIdentity. Both calls return the same number of bytes. With version 1 data the outcome is the same, apart from the identity, which never comes into play there.

With a version of 2, neither reader runs. The error is logged as it is now, only the header and version bytes are counted, and the component keeps its values, so the restore merely writes back what was already there. A reference that is null before a settings load is null after it too: the load doesn't fill a gap from the saved data. I prefer that to a rule that sometimes takes a reference and sometimes does not.

The offset deserves a thought, because it is a displacement and may have been tuned for a particular body. I still count it among the settings, since it is a plain value and not a link to another object, and the summary on the new method says so. One thing remains to be checked: resolving a saved id that doesn't exist in the current scene may produce a message of its own, and a settings load would then produce it too, because it still reads the ids.

A test should serialize one manipulator and load it into a second with different references, then check that the nine values match the first, the four references are still the second's own and the returned count equals that of Deserialize. A handmade version 0 buffer should show that no XdeIdentity appears and that an existing one keeps its clientId. A truncated buffer should show that the references survive the exception. The comment about the identity in DeserializeV0 also has to say that it holds for a full load only.

@@ -5,7 +5,9 @@
  * displacement. Size and Serialize must list these items in the same order, since Size decides how
  * many bytes the caller provides. Deserialize picks DeserializeV0 or DeserializeV1 from the stored
  * version. Both read the thirteen fields the same way, and version 0 data also carries a trailing
- * client id string that is stored on an XdeIdentity component.
+ * client id string that is stored on an XdeIdentity component. DeserializeSettings reads the same
+ * data but applies only the switches, doubles and offset, so that saved tuning can be reused on a
+ * manipulator that keeps its own references and identity.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,39 @@
 
         public override int Deserialize(byte[] src, XdePositionBasedManipulator comp, int offset)
         {
+            return DeserializeVersioned(src, comp, offset, true);
+        }
+
+        /// <summary>
+        /// Reads the same data as Deserialize and returns the same byte count, but applies only the
+        /// five switches, tau, the two saturations and the offset. The component keeps its target
+        /// rigid body, base frame, device and observation frame, and the client id of version 0
+        /// data is ignored.
+        /// </summary>
+        public int DeserializeSettings(byte[] src, XdePositionBasedManipulator comp, int offset)
+        {
+            // The version readers overwrite the references, so they are put back afterwards, even
+            // when a read fails halfway.
+            XdeRigidBody targetRigidBody = comp.targetRigidBody;
+            Transform baseFrame = comp.baseFrame;
+            XdePositionDevice device = comp.device;
+            Transform observationFrame = comp.observationFrame;
+
+            try
+            {
+                return DeserializeVersioned(src, comp, offset, false);
+            }
+            finally
+            {
+                comp.targetRigidBody = targetRigidBody;
+                comp.baseFrame = baseFrame;
+                comp.device = device;
+                comp.observationFrame = observationFrame;
+            }
+        }
+
+        private static int DeserializeVersioned(byte[] src, XdePositionBasedManipulator comp, int offset, bool applyClientId)
+        {
             int offset0 = offset;
             // The header fills q with the element count, but the version read after it, not q,
             // decides which reader runs.
@@ -90,7 +125,7 @@
             // Unknown versions log an error and only the header and version bytes are counted, so
             // the component's fields keep their current values.
             if (v == 0)
-                offset += DeserializeV0(src, comp, offset);
+                offset += DeserializeV0(src, comp, offset, applyClientId);
             else if(v == 1)
                 offset += DeserializeV1(src, comp, offset);
             else
@@ -99,7 +134,7 @@
             return offset - offset0;
         }
 
-        private static int DeserializeV0(byte[] src, XdePositionBasedManipulator comp, int offset)
+        private static int DeserializeV0(byte[] src, XdePositionBasedManipulator comp, int offset, bool applyClientId)
         {
             int offset0 = offset;
 
@@ -124,8 +159,13 @@
             string clientId = "";
             offset += xde_string.deserialize(src, out clientId, offset);
 
-            // An XdeIdentity is added to the same game object when none exists, so after loading
-            // version 0 data the object carries one holding the client id.
+            // A settings only load still counts the bytes of the string, but neither adds an
+            // XdeIdentity nor changes an existing one.
+            if (!applyClientId)
+                return offset - offset0;
+
+            // An XdeIdentity is added to the same game object when none exists, so after a full
+            // load of version 0 data the object carries one holding the client id.
             var identity = comp.gameObject.GetComponent<XdeIdentity>();
             if (identity == null)
                 identity = comp.gameObject.AddComponent<XdeIdentity>();
